Simplify how the horn manager turns an incoming chat message into a queued horn entry. PushNotice does everything inline. The clickable sender markup is written out three times, in long format strings that differ only in small details, and the text being built lives in private fields that outlast the call. Changing the sender markup today means making the same change in three places. We want that markup defined once, no leftover per-message working state, and less repetition where entries are queued and read back. Queued strings, their order, log messages and public members must stay exactly as they are.

PushNotice currently carries a horn from raw chat content to a finished label string in one run. It resolves the text, masks invalid words, decides whether the message is voice or text, builds the markup and queues the result. Each step is simple, but all of them are interleaved in one body, and the part most likely to change, the markup, is the hardest to read.

The markup is the real duplication. There are three format strings: voice, cross-server text and normal text. All three open with ChnCommon, then an E=29 link carrying the sender id, name, team and gateway, then a styled logo, then a ChtPlayer section with the diamond and the name. The two text versions are identical apart from the style name and the logo key. They also number their arguments out of order, with {6} and {7} inside the link and {5} near the end, so comparing them by eye is slow.

The second awkward thing is state. mContent, mIsSpanHorn and mVoicePlayerInfo are private fields, yet PushNotice assigns each one before reading it. mIsSpanHorn merely copies the isSpanHorn parameter. Keeping them as fields suggests that something later depends on the last message's text, and it keeps those strings alive for no benefit. They should be locals and parameters.

mChatContent is different and I leave it alone. The comment beside its assignment says that IsMine and the panel's head click read it, and the panel does take sender_id from it. It must still be assigned before the empty-text check, so that a message with no text still becomes the current one. Only the neighbouring flag assignment goes away.

For the markup I want one private method that builds the sender part, from the opening of the E=29 link to its close. It takes the message, the style name, the key for the logo string and the name to display. The display name has to be a separate argument because the link always carries the bare sender name, while the visible name in text horns is followed by the Colon string and a space. Voice horns show the bare name in both positions.

Two small builders sit on top of it. The voice builder wraps the sender part in ChnCommon, writes the two log messages with their present wording, and joins the voice text and sender markup with "$$$". The text builder runs HornPhraseExpressions first, picks the style and logo key, and adds the ChnVIP section and the trailing newline. The log prefix "voice mVoicePlayerInfo:" then names a field that no longer exists, but I keep it because log texts are not supposed to change.

An alternative is to merge only the two text formats and leave voice alone, since voice has no message section and no newline. That would still leave two copies of the link, which is the part that must agree everywhere. The other extreme is a single format string with optional pieces for all three cases. That needs flags or blank arguments for the parts voice lacks, and it would be no easier to read than what is there. Sharing just the sender section matches where the three strings really coincide.

Take a normal horn with sender_id 7, sender_name Ann, team_id 3, gateway_id 12, camp_type 2 and text "hi", and suppose SSCamp2 resolves to "Red" and Colon to ":". The present code gives [S=ChnCommon][E=29,7,Ann,3,12][S=Camp2]Red[/S][S=ChtPlayer]◆Ann: [/S][/E][S=ChnVIP]hi[/S][/S] and a newline. In the new code the sender method returns everything from [E=29 to [/E], and the text builder puts [S=ChnCommon] before it and the ChnVIP section after it, so the result is the same character for character. The space after the colon is easy to lose, and it now lives in the display name.

For a voice message from the same sender with text "Voice$$abc", and the duel logo resolving to "Duel", the present result is Voice$$abc$$$[S=ChnCommon][E=29,7,Ann,3,12][S=HornColor]Duel[/S][S=ChtPlayer]◆Ann[/S][/E][/S]. The new voice builder yields the same string, with no colon, no ChnVIP section and no newline. This matters because, according to the comment there, HornItem.SetContent splits on "$$$" and shows the halves in separate labels.

Masking moves into its own method, and there the Contains test can go. Replace already returns equal text when the word does not occur, so the test only repeats the search. A null or empty word fails in either form: null is rejected by both calls, and an empty word passes Contains and is then rejected by Replace. Order has to be preserved, because later words see text already changed by earlier ones. With words "ab" then "b" and a replacement of "*", "cab b" becomes "c* b" and then "c* *", both now and afterwards. The remark about array order moves along with the loop.

A message made up entirely of invalid words deserves care too. The empty check runs before masking, so if the replacement text were blank, the masked result would still be queued. I keep the check in that position. Moving it after the masking might look tidier, but it would change which messages reach the queue. Likewise the voice test still looks at the masked text, not the raw text, because a masked word could in principle break the "Voice$$" marker.

The same spelling-out appears in a smaller form around the queue. AddHornContentList creates an entry and fills it field by field before adding it, which an object initializer says in one statement. GetNextHornContent indexes the head of the list once per field, and holding that entry in a local makes it plain that all three values come from one item before it is removed. Neither touches first-in, first-out order or the signatures, including the parameter spelled conent, which I leave as it is in case a caller passes it by name.

For callers nothing moves. MsgChat passes a message and true for a cross-server horn, and the isSpanHorn parameter now goes straight to the text builder and into the queue entry instead of passing through a field first. The ownership flag is still computed by IsMine after mChatContent is set, so it refers to the same message as before. The new methods are all private, so the public surface is unchanged.

A test should pin the exact queued string for the three kinds of horn: normal with a camp type, cross-server, and voice. It should compare whole strings so that a lost space, newline or closing tag shows up. One more case should cover two overlapping invalid words to fix the replacement order, and another should queue two messages and read them back with their flags through GetNextHornContent. Since PushNotice leans on several singletons, those probably need a prepared game environment, so comparing queued strings by hand in the client may be the practical first check.

@@ -50,9 +50,6 @@
         get;
         private set;
     }
-    private bool mIsSpanHorn = false;   //是否跨服喇叭
-    private string mContent = string.Empty;
-    private string mVoicePlayerInfo = string.Empty;
 
     /// <summary>
     /// 存储内容
@@ -116,58 +113,20 @@
         // Assigned before the content checks below, so IsMine and the panel's head click see this
         // message even if its text turns out empty and nothing is queued.
         mChatContent = chatContent;
-        mIsSpanHorn = isSpanHorn;
          
-        mContent = Singleton<StrMgrEx>.GetInstance().GetStr(chatContent.chat_content);
-        if (string.IsNullOrEmpty(mContent))
-            return;
-
-        string[] invalidWords = Singleton<ChatManager>.GetInstance().GetInvalidWords();
-        if (invalidWords != null)
-        {
-            // Each invalid word is replaced wherever it occurs, in array order, so later words are
-            // matched against text already changed by earlier replacements.
-            for (uint i = 0; i < invalidWords.Length; ++i)
-            {
-                if (mContent.Contains(invalidWords[i]))
-                {
-                    mContent = mContent.Replace(invalidWords[i], Singleton<ChatManager>.GetInstance().replaceStr);
-                }
-            }
-        }
+        string content = Singleton<StrMgrEx>.GetInstance().GetStr(chatContent.chat_content);
+        if (string.IsNullOrEmpty(content))
+            return;
+
+        content = MaskInvalidWords(content);
 
         //Voice转化
-        if (mContent.Contains("Voice$$"))
-        {
-            // Voice text skips expression parsing. The sender markup built here is appended after
-            // "$$$" so HornItem.SetContent can split the two parts and show them in separate
-            // labels.
-            mVoicePlayerInfo = string.Format("[S=ChnCommon][E=29,{0},{1},{2},{3}][S=HornColor]{4}[/S][S=ChtPlayer]◆{5}[/S][/E][/S]",
-                   chatContent.sender_id, chatContent.sender_name, chatContent.team_id, chatContent.gateway_id, StringManagerParser.instance().GetStaticStringVal("horn_logo_duel"), chatContent.sender_name);
-            Debug.Log("voice Content:" + mContent);
-            Debug.Log("voice mVoicePlayerInfo:" + mVoicePlayerInfo);
-            mContent = string.Format("{0}$$${1}", mContent, mVoicePlayerInfo);
-        }
+        if (content.Contains("Voice$$"))
+            content = BuildVoiceContent(chatContent, content);
         else
-        {
-            Singleton<ExpressionManager>.GetInstance().HornPhraseExpressions(ref mContent);
-            // Cross-server horns use the HornColor style and a fixed logo string. Normal horns
-            // take their style and label from the sender's camp_type: camp_type 2, for example,
-            // gives style Camp2 and label key SSCamp2.
-            if (mIsSpanHorn)
-            {
-                mContent = string.Format("[S=ChnCommon][E=29,{0},{1},{6},{7}][S=HornColor]{3}[/S][S=ChtPlayer]◆{2}{4} [/S][/E][S=ChnVIP]{5}[/S][/S]\n",
-                    chatContent.sender_id, chatContent.sender_name, chatContent.sender_name, StringManagerParser.instance().GetStaticStringVal("horn_logo_duel"), StringManagerParser.instance().GetStaticStringVal("Colon"), mContent, chatContent.team_id, chatContent.gateway_id);
-            }
-            else
-            {
-                mContent = string.Format("[S=ChnCommon][E=29,{0},{1},{6},{7}][S=Camp{8}]{3}[/S][S=ChtPlayer]◆{2}{4} [/S][/E][S=ChnVIP]{5}[/S][/S]\n",
-                  chatContent.sender_id, chatContent.sender_name, chatContent.sender_name, StringManagerParser.instance().GetStaticStringVal("SSCamp" + chatContent.camp_type), StringManagerParser.instance().GetStaticStringVal("Colon"), mContent, chatContent.team_id, chatContent.gateway_id, chatContent.camp_type);
-            }
-        }
-        bool ismine = IsMine();
-
-        AddHornContentList(mContent, mIsSpanHorn, ismine);
+            content = BuildTextContent(chatContent, content, isSpanHorn);
+
+        AddHornContentList(content, isSpanHorn, IsMine());
         // If the panel is hidden, showing it runs its OnShow, which pulls the first entry; if it
         // is already open, the event makes it try to fill a free slot.
         if (!GameUIManager.instance.IsPanelVisible("horn_information_panel"))
@@ -180,6 +139,66 @@
 
 
     /// <summary>
+    /// Replaces each invalid word wherever it occurs, in array order, so later words are matched
+    /// against text already changed by earlier replacements.
+    /// </summary>
+    private string MaskInvalidWords(string content)
+    {
+        ChatManager chatManager = Singleton<ChatManager>.GetInstance();
+        string[] invalidWords = chatManager.GetInvalidWords();
+        if (invalidWords == null)
+            return content;
+
+        foreach (string word in invalidWords)
+        {
+            content = content.Replace(word, chatManager.replaceStr);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Voice text skips expression parsing. The sender markup is appended after "$$$" so
+    /// HornItem.SetContent can split the two parts and show them in separate labels.
+    /// </summary>
+    private string BuildVoiceContent(PBChatContent chatContent, string content)
+    {
+        string playerInfo = string.Format("[S=ChnCommon]{0}[/S]",
+            BuildSenderMarkup(chatContent, "HornColor", "horn_logo_duel", chatContent.sender_name));
+        Debug.Log("voice Content:" + content);
+        Debug.Log("voice mVoicePlayerInfo:" + playerInfo);
+        return string.Format("{0}$$${1}", content, playerInfo);
+    }
+
+    /// <summary>
+    /// Parses expressions in the text and puts the sender markup in front of it.
+    /// </summary>
+    private string BuildTextContent(PBChatContent chatContent, string content, bool isSpanHorn)
+    {
+        Singleton<ExpressionManager>.GetInstance().HornPhraseExpressions(ref content);
+
+        // Cross-server horns use the HornColor style and a fixed logo string. Normal horns
+        // take their style and label from the sender's camp_type: camp_type 2, for example,
+        // gives style Camp2 and label key SSCamp2.
+        string style = isSpanHorn ? "HornColor" : "Camp" + chatContent.camp_type;
+        string logoKey = isSpanHorn ? "horn_logo_duel" : "SSCamp" + chatContent.camp_type;
+        string displayName = chatContent.sender_name + StringManagerParser.instance().GetStaticStringVal("Colon") + " ";
+
+        return string.Format("[S=ChnCommon]{0}[S=ChnVIP]{1}[/S][/S]\n",
+            BuildSenderMarkup(chatContent, style, logoKey, displayName), content);
+    }
+
+    /// <summary>
+    /// Builds the clickable sender part shared by all horns: the logo in the given style, then
+    /// the display name. The link itself always carries the plain sender name.
+    /// </summary>
+    private string BuildSenderMarkup(PBChatContent chatContent, string style, string logoKey, string displayName)
+    {
+        return string.Format("[E=29,{0},{1},{2},{3}][S={4}]{5}[/S][S=ChtPlayer]◆{6}[/S][/E]",
+            chatContent.sender_id, chatContent.sender_name, chatContent.team_id, chatContent.gateway_id,
+            style, StringManagerParser.instance().GetStaticStringVal(logoKey), displayName);
+    }
+
+    /// <summary>
     /// 添加horn信息
     /// </summary>
     public void AddHornContentList(string conent, bool isSpanHorn, bool isMine)
@@ -187,12 +206,12 @@
         if (m_HornContentList == null)
             m_HornContentList = new List<HornContent>();
 
-        HornContent content = new HornContent();
-        content.m_Content = conent;
-        content.m_IsSpanHorn = isSpanHorn;
-        content.m_IsMine = isMine;
-
-        m_HornContentList.Add(content);
+        m_HornContentList.Add(new HornContent
+        {
+            m_Content = conent,
+            m_IsSpanHorn = isSpanHorn,
+            m_IsMine = isMine
+        });
     }
 
     /// <summary>
@@ -205,9 +224,10 @@
         if (!IsExitHornContent())
             return false;
 
-        content = m_HornContentList[0].m_Content;
-        isSpanHorn = m_HornContentList[0].m_IsSpanHorn;
-        isMine = m_HornContentList[0].m_IsMine;
+        HornContent next = m_HornContentList[0];
+        content = next.m_Content;
+        isSpanHorn = next.m_IsSpanHorn;
+        isMine = next.m_IsMine;
         m_HornContentList.RemoveAt(0);
         return true;
     }
